Members can narrow the mobile voucher list to vouchers that are usable now, to a usage state, or to expired or not expired. There is no way to ask which unused vouchers are about to lapse, so a reminder link can only open a long list and leave the member to compare dates. Let the page accept `expiringdays=N` in the query string and show only unused vouchers that lapse between now and the end of the Nth day from today, with 0 meaning today. Totals and paging must match. Missing, malformed or unreasonably large values should leave the list as it is.

The page builds one SQL condition on first load, starting from the member ID, and appends optional filters from the query string. As the header comment says, those are currently usable vouchers, a given `Using_Flag`, and expired or not-expired. None of them puts an upper limit on how far away the expiry may be. "Not expired" mixes a voucher that dies tonight with one that is good for another year, and "usable now" does the same. That is the gap: the data needed is already in `Voucher_Expire_Date`, but a link cannot ask for it.

The filter belongs in the same condition, appended just before the count is taken. `GetDataListCnt` receives `SqlCondition`, the page count follows from that row count, and the condition is then written to `hfSQLCondition`. If I append the new text ahead of that point, totals and paging agree with it without further work. Later pages are probably requested with the stored condition, so they should keep the filter too, but that has to be checked in the browser. Dropping rows while the repeater renders would be the wrong alternative, because the count would still include them and pages would come out short.

I want the window to end on a calendar day and not N times 24 hours from now. Someone who opens the page at 10:15 and asks for three days expects a voucher that ends late in the evening of the third day to appear, and a rolling window would stop at 10:15 that day. So the upper limit is midnight at the end of the Nth day, computed as `now.Date.AddDays(days + 1)`. This also gives 0 a useful meaning: whatever lapses today.

The comparison at that midnight is inclusive. A voucher stored with an expiry of 00:00 on the following day is last usable on the Nth day, so leaving it out would hide exactly the kind of voucher the member should hear about. The lower limit is strict, with the current time cut to the minute, so a voucher whose expiry equals that minute counts as gone.

Take `expiringdays=3` at 10:15 on 1 March 2024. Today nothing reads that parameter, so the member gets the same list as without it. With the filter, the condition also requires the unused flag, an expiry later than `2024-03-01 10:15`, and an expiry no later than `2024-03-05 00:00`. A voucher ending at 23:59 on 4 March is listed, and one ending at 09:00 on 5 March is not. With `expiringdays=0` the upper limit becomes `2024-03-02 00:00`.

Parsing should be strict and quiet. I accept plain digits only, using `NumberStyles.None` and the invariant culture, which rules out signs and spaces, so the number can never be negative. I also cap it at 365, since a longer window no longer says "soon" and an enormous number would push `AddDays` out of range. For `-1`, `abc`, `366` or a missing value the condition is untouched and `IfSearch` is not set by this filter. Only an accepted value sets it to true.

The filter requires the unused flag itself, because a spent voucher that is about to expire is of no interest and a link should not need a second parameter to say so. Asking for used vouchers at the same time therefore yields an empty list, which is the honest answer. I do not require that the voucher has already taken effect: one that starts tomorrow and ends the day after is also at risk. Whoever wants only those usable right now can combine this with the existing filter, since the parts are joined with AND.

I keep the parsing and the condition text in two small private static methods, with the time passed in, so the limits depend only on the arguments. A test should pin the text for a fixed time with 0 and 3 days, including a month end, and the accepted range: 0 and 365 pass, while 366, `-1`, an empty string and null do not. One page-level check should confirm that the count matches the rows with the filter on.

@@ -1,7 +1,8 @@
 /*
  * Lists a member's vouchers on a mobile page, paged by the shared list base class. On first load,
  * Page_Load starts a SQL condition with the member ID. It then appends optional filters from the
- * query string: only currently usable vouchers, a given Using_Flag, and expired or not-expired.
+ * query string: only currently usable vouchers, a given Using_Flag, expired or not-expired, and
+ * unused vouchers that expire within a given number of days.
  * The row count and page count for that condition are stored in hidden fields. LoadMainData
  * fetches one page, newest voucher number first, and renders the repeater. FormatItemUI marks each
  * row that cannot be used right now.
@@ -27,6 +28,11 @@
         /// </summary>
         private MemberVoucher voucher = new MemberVoucher();
 
+        /// <summary>
+        /// Largest number of days the expiringdays filter accepts; larger values are ignored.
+        /// </summary>
+        private const int MaxExpiringDays = 365;
+
         private void Page_Load(object sender, EventArgs e)
         {
             #region Ajax请求处理
@@ -129,6 +135,17 @@
                 }
 
 
+                //加载优惠券即将过期筛选
+                int expiringDays;
+                // A missing, malformed or out-of-range value adds nothing and leaves IfSearch alone.
+                if (TryParseExpiringDays(context.GetStringFromQueryString("expiringdays"), out expiringDays))
+                {
+                    SqlCondition += BuildExpiringCondition(DateTime.Now, expiringDays);
+
+                    IfSearch = true;
+                }
+
+
                 // The count is taken once here from the complete condition, and the paging figures
                 // derive from it.
                 RdCnt = voucher.GetDataListCnt(SqlCondition);
@@ -159,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts plain digits from 0 to MaxExpiringDays; signs and spaces are rejected.
+        /// </summary>
+        private static bool TryParseExpiringDays(string text, out int days)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                && days <= MaxExpiringDays;
+        }
+
+        /// <summary>
+        /// Builds the condition for unused vouchers that lapse after now and no later than the end
+        /// of the given day, counted from today (0 is today).
+        /// </summary>
+        private static string BuildExpiringCondition(DateTime now, int days)
+        {
+            string dtNow = now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            // Midnight after the last day is included: such a voucher is last usable on that day.
+            string dtEnd = now.Date.AddDays(days + 1).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            string noUse = ((int)PRINENOR.Modules.Membershop.Core.Enums.Voucher.VoucherUsingFlag.NoUse).ToString("d");
+
+            return " AND Using_Flag='" + noUse + "' AND (Voucher_Expire_Date>'" + dtNow + "' AND Voucher_Expire_Date<='" + dtEnd + "')";
+        }
+
         public void LoadUsingFlagItems()
         {
         }
